Every mote hold we can attach to a socket throws its particles outward from near the middle. That is right for a wake or a plume, but wrong for techniques that pull or gather, such as the Blue field or the Hollow Purple charge, where the motes seem to leak away from the point they should be feeding. Let a caller ask for a hold whose motes start at the given radius and close in on the socket, following it if it moves and never shooting out the far side. Holds that do not ask for this must look exactly as they do now.

A hold today has one shape of motion. `Attach` takes a parent, a colour, a radius and a kind, stands the system upright with a -90 degree turn about x, and launches it. The shape is a cone whose base radius is `Mathf.Max(0.05f, radius * 0.16f)`, so motes are born close to the middle and move away. Nothing in the signature lets a caller say otherwise, because direction is not among its arguments.

That matters because some callers are about attraction. `BlueFieldController` attaches an ember hold to its body, and `HollowPurpleState` keeps one in a field called `gatherMotes`. In both cases particles leaving the centre probably tell the opposite story to the technique. I am adding the ability here and leaving those callers alone; whether each one should turn it on is a visual decision to make in its own place.

The option is a trailing `inward` argument on `Attach`, defaulting to false, so every existing call compiles and takes the same path as before. I considered a new mote kind, but a kind describes what the particle is, and pulling in is equally meaningful for embers, dust or smoke. A separate kind would also need its own recipe, and probably its own ramp and size curve, only to repeat an existing look. I also considered simply negating the recipe's launch speed on the present cone. That fails because the motes are born near the middle already: they would cross it almost at once and come out underneath.

So an inward hold needs a different starting surface as well as a different sign. `DrawIn` swaps the cone for a sphere with `radiusThickness` at zero, which puts every mote on the shell, and sets the random heading to zero so each one points along its own radius. A negative start speed then sends it to the middle. It runs in `Attach` just before `Launch`, so no mote is emitted with the outward settings first.

The speed is the part that needs care. If it came from the recipe's range, a fast mote with a long life would overshoot and the hold would look like an explosion again. Instead I use one speed, the reach divided by the longest lifetime. The longest-lived mote arrives as it dies, and any shorter-lived one dies on the way. That bound only holds if nothing else pushes the motes, so gravity goes to zero and the velocity and drag modules are switched off for these holds. Drag would leave them short of the socket, and a rise would bend the path past it.

Take a radius of 1.4 and a kind whose longest life is 2 seconds. At present the cone base is 0.224 metres across its radius and the motes travel away from there. With `inward` set, they start 1.4 metres out and move at -0.7 metres per second, so a mote living the full 2 seconds covers exactly 1.4 metres, and one living 1 second fades halfway in. A radius of 0.05 is raised to a reach of 0.2, so a tiny value does not collapse the shell onto the socket.

Simulation space changes too. In world space a mote would head for where the socket stood when it was born, which falls apart as soon as the body moves. In local space the shell and the motes travel with the parent, which is what closing in on the socket has to mean. The cost is that they also turn with it. A parent with an unusual scale still has to be checked in play, particularly when the hold is stopped.

A test should attach one hold with the default and one with `inward`, and pin down the cone and outward speed for the first, and for the second the sphere at full reach, a start speed of minus reach over longest life, and both the velocity and drag modules off. Stepping the inward hold and confirming that no particle ends up further from the socket than the reach would cover the overshoot. The comments on `Speed` and on the cone radius now say where inward holds differ, since neither value applies to them.

@@ -16,7 +16,7 @@
         private sealed class Recipe
         {
             internal Vector2 Lifetime;       // seconds alive, min-max, picked per particle
-            internal Vector2 Speed;          // launch speed in metres per second
+            internal Vector2 Speed;          // launch speed in metres per second, unused by inward holds
             internal Vector2 Size;           // metres across at full strength
             internal Vector2 Growth;         // size multiplier key at birth, then at death
             internal float Gravity;
@@ -114,7 +114,9 @@
 
         // A hold, parented to a socket. Call Stop when the channel ends rather than
         // destroying it, so the last motes can finish where they are.
-        internal static ParticleSystem Attach(Transform parent, Color colour, float radius, JujutsuMoteKind kind)
+        // With inward set the motes start radius metres out and close on the socket, for
+        // techniques that pull or gather rather than give off.
+        internal static ParticleSystem Attach(Transform parent, Color colour, float radius, JujutsuMoteKind kind, bool inward = false)
         {
             if (failureLogged || !parent)
             {
@@ -134,6 +136,10 @@
                 transform.localPosition = Vector3.zero;
                 transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
                 transform.localScale = Vector3.one;
+                if (inward)
+                {
+                    DrawIn(system, Recipes[(int)kind], radius);
+                }
                 Launch(system);
                 return system;
             }
@@ -252,6 +258,8 @@
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = recipe.Cone;
+            // Motes leave from near the middle. An inward hold swaps this cone for a
+            // shell at full reach in DrawIn.
             shape.radius = Mathf.Max(0.05f, radius * 0.16f);
             shape.radiusThickness = 1f;
             shape.randomDirectionAmount = recipe.Scatter;
@@ -313,6 +321,35 @@
             }
         }
 
+        // Turns a configured hold around, so motes start on a shell about the socket and
+        // travel to its middle. Called before the system is launched.
+        private static void DrawIn(ParticleSystem system, Recipe recipe, float radius)
+        {
+            var reach = Mathf.Max(0.2f, radius);
+
+            var main = system.main;
+            // The longest-lived mote arrives just as it dies and the others fade on the
+            // way, so none of them comes out of the far side.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(-reach / recipe.Lifetime.y);
+            main.gravityModifier = new ParticleSystem.MinMaxCurve(0f);
+            // Local, so the motes close on the socket where it is now rather than where
+            // it was when they were born.
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+
+            var shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = reach;
+            // Surface only, and every heading straight along its own radius.
+            shape.radiusThickness = 0f;
+            shape.randomDirectionAmount = 0f;
+
+            // Drift would bend the path past the socket and drag would leave it short.
+            var velocity = system.velocityOverLifetime;
+            velocity.enabled = false;
+            var limit = system.limitVelocityOverLifetime;
+            limit.enabled = false;
+        }
+
         private static bool Dress(ParticleSystem system, Recipe recipe, JujutsuMoteKind kind, Color colour)
         {
             var go = system.gameObject;
